XYZView refuses any XDataCount above MaxXCount without telling the caller, and when the limit later drops because the Y range changed, the count already in force stays above it. A host that wants "as many as fit" has to read the limit, clamp the value and repeat that on every limit change. Add an option, off by default, that makes the view use the largest count that fits, follow the limit down and back up, and never exceed what was asked for. The count asked for should stay readable. With the option off, counts behave as they do today.

XDataCount and MaxXCount are tied together in one direction only. The XDataCount setter compares the incoming value with the limit and returns at once when the limit is smaller, so the caller's assignment has no effect and nothing says so. The existing comment there admits as much: a larger count needs a wider limit first.

The other direction has no tie at all. The MaxXCount setter stores the new limit and raises the change notification, and it never looks at the count. If the limit falls below a count that was accepted earlier, the view keeps a count that the XDataCount setter itself would now refuse. That is an awkward state, because the rule holds at assignment time and is then forgotten.

The limit is derived from the width of the visible Y range, so it moves for reasons that have little to do with the X count. Assigning the maximum Y value leads into ReCalXMaxCount, for example. A host that only wants a sensible number of X points therefore has to listen for limit changes, remember its own wish and reassign the clamped number each time. The view already holds the limit, so it is the natural place to do this.

I make it an opt-in switch, FitXDataCount, which starts as false. Clamping unconditionally would be shorter, but a host may rely on an oversized assignment leaving the old count alone, and silently turning that into a different count would change results for code that works today. With the switch off, the setter reaches the same comparison with the same value, and the limit setter goes straight on to its notification.

Clamping at assignment is not enough by itself. If I stored only the clamped number, the count could follow the limit down but would have no way to climb back. So I keep the requested number in its own field and always derive the count in force as the smaller of request and limit. I also expose the request through a read-only property, RequestedXDataCount, so a host can tell a reduced count from one it chose. With the switch off that property simply returns the count in force.

Take a limit of 8 and a count of 4, and assign 64. Today 8 is less than 64, so the setter returns and the count stays 4. With fitting on, the request becomes 64, the value is lowered to 8, the comparison of 8 with 8 lets it through, and the count becomes 8. If the limit then rises to 32 the count becomes 32, and at a limit of 256 it becomes 64 and stops there, because that is all that was asked for.

The falling case is the mirror image. With a count of 64 accepted under a limit of 256, a drop to 8 leaves the count at 64 today. With fitting on, the limit setter takes the smaller of 64 and 8 and the count is 8, while the request still reads 64.

The order inside the limit setter matters. I adjust the count before the notification is raised, so a listener that reads XDataCount while handling the change sees a number that fits the new limit. If a listener assigns XDataCount itself, that goes through the ordinary setter with the new limit in place and simply becomes the new request. This also means no separate event is needed for a count the view has adjusted: it only moves along with a limit change that is already announced.

In the limit setter I write the backing field and do not go through the XDataCount property. ReCalXMaxCount assigns the limit and then clears the moved point and the observe points itself, with a rescale after that, so using the property would do the same work twice. It would also record the lowered number as the request, which would destroy the ability to grow back. I extend the comment in ReCalXMaxCount to say that the count is already settled by then.

A limit of zero needs care. If a host switches fitting on and assigns a count while the limit is still 0, taking the smaller value would give a count of 0, which is useless for a chart. I only lower the value when the limit is above zero. Otherwise a positive value meets the existing comparison and is refused as now, but the request is remembered, so the first real limit brings it into force.

Switching fitting on takes the count in force as the request, since requests refused earlier were never recorded. If that count is already above the limit, I send it through the XDataCount setter, which lowers it and does the clearing and rescaling that the header describes for a changed count. If it fits, nothing is redrawn. Switching fitting off leaves the count where it is and forgets the larger request. One thing still has to be checked: other parts of this class probably touch the count's backing field, and a direct write while fitting is on would leave the stored request behind.

Tests should pin down both modes. With the default, an assignment above the limit leaves the count alone and a falling limit does not move it. With fitting on, they should cover the 64 against 8 case, growth back to 64 and no further, the count a listener reads during the notification, a request made while the limit is 0, and switching on with a count already above the limit. The header sentence saying that only values up to the limit are accepted also needs the option mentioned, because it would otherwise be misleading.

@@ -2,6 +2,8 @@
  * Holds the setup and state of a 3D chart view, a WPF user control. It keeps the model size, a
  * trackball-driven camera, the point counts and the visible Y index range. MaxXCount is derived
  * from the width of that Y range by ReCalXMaxCount, and XDataCount only accepts values up to it.
+ * With FitXDataCount on, a larger value is lowered to the limit instead of being dropped, and the
+ * count follows the limit when it changes, up to the count that was asked for.
  * Changing either count throws away the observe points and the moved point, then rescales. Once
  * loaded, the control rescales when its size changes. Trackball changes move the axis text, and
  * rotations also reset the reference position.
@@ -154,6 +156,14 @@
                 }
 
                 maxXCount = value;
+                // The count is fitted before the event, so listeners already read a count that is
+                // within the new limit. The field is written directly, because the property would
+                // replace the request and rescale once more.
+                if (FitXDataCount)
+                {
+                    xDataCount = Math.Min(requestedXDataCount, value);
+                }
+
                 OnAllowMaxCountChanged(new RoutedEventArgs());
             }
         }
@@ -161,6 +171,15 @@
         /// 发送端X数量
         /// </summary>
         private int xDataCount;
+        /// <summary>
+        /// 请求的X数量
+        /// Only kept up to date while fitXDataCount is true.
+        /// </summary>
+        private int requestedXDataCount;
+        /// <summary>
+        /// 是否自动适配最大X数量
+        /// </summary>
+        private bool fitXDataCount = false;
 
         /// <summary>
         /// 发送端X数量
@@ -170,7 +189,19 @@
             get { return xDataCount; }
             set
             {
-                // A value above MaxXCount is dropped silently, keeping the old count and the
+                if (FitXDataCount)
+                {
+                    // The full request is remembered, so the count can grow back with the limit.
+                    requestedXDataCount = value;
+                    // While the limit is still 0 the value is not lowered. It is dropped below and
+                    // comes into force with the first real limit.
+                    if (MaxXCount > 0)
+                    {
+                        value = Math.Min(value, MaxXCount);
+                    }
+                }
+
+                // A value still above MaxXCount is dropped silently, keeping the old count and the
                 // observe points, so a larger count needs a wider limit from ReCalXMaxCount first.
                 if (MaxXCount < value)
                 {
@@ -188,6 +219,44 @@
                 xSide = ySide = 0;
                 ReCalScale();
             }
+        }
+
+        /// <summary>
+        /// 是否自动适配最大X数量，默认关闭
+        /// When true, XDataCount is the smaller of the requested count and MaxXCount, and it is
+        /// worked out again whenever MaxXCount changes.
+        /// </summary>
+        public bool FitXDataCount
+        {
+            get { return fitXDataCount; }
+            set
+            {
+                if (value.Equals(fitXDataCount))
+                {
+                    return;
+                }
+
+                fitXDataCount = value;
+                if (!fitXDataCount)
+                {
+                    return;
+                }
+
+                // Requests dropped earlier are unknown, so fitting starts from the current count.
+                requestedXDataCount = xDataCount;
+                if (MaxXCount < xDataCount)
+                {
+                    XDataCount = requestedXDataCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 请求的X数量，未开启自动适配时等于XDataCount
+        /// </summary>
+        public int RequestedXDataCount
+        {
+            get { return FitXDataCount ? requestedXDataCount : xDataCount; }
         }
 
         /// <summary>
@@ -385,7 +454,8 @@
 
             // The limit is set first so the AllowMaxCountChanged listeners run before the view is
             // cleared. The plotted points are also set to null here, because the old data may not
-            // fit the new limit.
+            // fit the new limit. With FitXDataCount on, the count is already fitted once the limit
+            // is set, so the single ReCalScale below works with the new count.
             MaxXCount = count;
             mvPoint = null;
             observePoints.Clear();
